The Inspector header says the stick scale and opacity are safe to tweak live, but changing them during play mode does nothing. The values are only applied once when the component wakes. Playtesters should see their adjustments on screen straight away, without restarting the scene.

Today `ApplyControlsTuning` runs only from `Awake`. It sets `localScale` to `Vector3.one * _controlsScale` and the `CanvasGroup` alpha to `_controlsOpacity` on the stick and jump button. After that, nothing reads those two fields again. The `[Header]` text promises live tweaking in the Inspector, and the comment calls the values tunable for playtest iteration, but the overlay ignores any change made after startup. For example, the stick starts at scale 0.8 and opacity 0.9. If I drag the slider to 0.5 and the opacity to 0.4 mid-play, the stick stays at 0.8 and 0.9. With the fix, on the next frame its `localScale` becomes (0.5, 0.5, 0.5) and its group alpha becomes 0.4.

The natural hook is `OnValidate`, which Unity calls when an Inspector value changes. Calling `ApplyControlsTuning` directly from it is awkward, though, because that method may call `AddComponent<CanvasGroup>`. Adding components from inside `OnValidate` makes Unity complain. It also runs in edit mode, where `_moveStick` and `_jumpButton` are not resolved yet. So `OnValidate` only marks the tuning dirty while `Application.isPlaying`, and the existing `Update` reapplies it once at the top of the next frame and clears the flag. I prefer this to comparing the last-applied values against the fields every frame, because the flag costs one bool check per frame and only does work when something actually changed.

Some edge cases. `OnValidate` never runs in a built player, so device builds behave exactly as before, with tuning applied once in `Awake`. If `OnValidate` fires before `Awake` in play mode, the flag just triggers one redundant reapply after `Awake` has already applied the same values, which is harmless. `ApplyControlsTuning` already skips null children, so a missing stick or jump button is still fine. The stick and button may be inactive when the flag is handled, because `canInteract` is false or the platform is desktop. Setting the scale and fetching or adding the `CanvasGroup` on an inactive object still works, so the new values are in place when they reappear.

A play-mode test should change `_controlsScale` and `_controlsOpacity` after startup, trigger validation, advance a frame, and assert that StickBase under TouchControls has the new scale and `CanvasGroup.alpha`.

@@ -36,6 +36,10 @@
         // _controlsRoot, so the pause button stays usable on every platform.
         private GameObject _moveStick;
         private GameObject _jumpButton;
+
+        // Set by OnValidate when Inspector tuning changes during play so the
+        // next Update reapplies scale + opacity.
+        private bool _tuningDirty;
 
         private void Awake()
         {
@@ -78,8 +82,22 @@
                 _pausePanel.TogglePause();
         }
 
+        private void OnValidate()
+        {
+            // Inspector changes in play mode are picked up on the next frame;
+            // components can't be added safely from inside OnValidate.
+            if (Application.isPlaying)
+                _tuningDirty = true;
+        }
+
         private void Update()
         {
+            if (_tuningDirty)
+            {
+                _tuningDirty = false;
+                ApplyControlsTuning();
+            }
+
             var manager = LevelManager.Instance;
             bool canInteract = Time.timeScale > 0f
                 && (manager == null || !manager.LevelComplete);
